The user list is reloaded from the COM server on a fixed hourly schedule. The interval is a literal in the constructor, so it cannot be changed without rebuilding. An installation whose user directory changes often has to wait up to an hour before new users are found. A setup that never needs reloading still reconnects to the server every hour. Callers should be able to choose the reload interval, or turn periodic reloading off. Existing code that passes only the current five arguments must keep the hourly behaviour.

Today the constructor stores the connection details, loads the user list once by calling the three-argument `InitUsers`, and then creates `_initUserTimer` with `3600000` as both due time and period. The trailing comment says the list is refreshed every 60 minutes. Nothing outside the constructor can influence that number. The class comments build on it in three places: the header says "every hour" and "an hour after construction", the timer callback says "tries again an hour later", and the comment on `_users.Clear()` speaks of "the next successful hourly run".

The gap is plain. The service that owns this object passes a server name, database name, service-user flag, user name and encrypted password, all but the server name from its settings. It has no way to say how fresh the user cache should be. A shorter interval means new users are recognised sooner. A much longer interval, or none at all, means fewer COM connections. Both are choices an operator would reasonably want, and right now neither is available.

I want to add a second constructor that takes a `TimeSpan refreshInterval` after the existing five parameters. The existing five-argument constructor becomes a thin chain to it, passing a public static `DefaultRefreshInterval` of `TimeSpan.FromMinutes(60)`. The service creates the object with exactly those five arguments, so it keeps compiling, and it keeps getting a timer with due time and period of 3600000 ms, the same as today. An optional parameter with a default value would also work in C#. However, a default parameter value cannot be a `TimeSpan`, and chaining constructors keeps the old signature binary-compatible for anything already built against it.

I choose `TimeSpan` over an integer of milliseconds because the unit is part of the type, and `System.Threading.Timer` has a constructor that takes `TimeSpan` due time and period directly. The file already imports `System.Threading`, so `Timeout.InfiniteTimeSpan` is available with no new using. That value is the natural way to say "never": it is what the timer itself treats as infinite. I give it that meaning here too. When the interval is infinite, the constructor still loads the list once but does not create a timer at all, and `_initUserTimer` stays null. Nothing else reads that field. Its summary comment needs one more sentence so it does not imply the field is always set.

The new value is also exposed as a read-only `RefreshInterval` property. Callers and tests can then see what the instance was configured with, and the mended comments can refer to it by name. I do not add a way to change the interval after construction. Nothing in the file suggests a need for that, and it would bring `Timer.Change` and extra locking into a class whose concurrency story is currently simple.

Validation happens at the very top of the new constructor, before any field is assigned and before `InitUsers` creates the COM object. An invalid interval then throws `ArgumentOutOfRangeException` without ever contacting the server. That matters both for the caller, who should not pay for a connection with an argument that is already wrong, and for tests, which can exercise the check on a machine with no COM server registered.

The rules are as follows. `Timeout.InfiniteTimeSpan` is accepted. Anything shorter than one millisecond is rejected. So is anything whose `TotalMilliseconds` exceeds `int.MaxValue`. The lower bound is one millisecond rather than "greater than zero" because the timer works in whole milliseconds. A positive interval of a few ticks would truncate to 0. A period of 0 makes the timer fire once and never again, which is exactly the silent failure I want to avoid. `TimeSpan.Zero` and every negative value other than minus one millisecond fall under the same check. The upper bound mirrors the int range the old literal lived in, and keeps well clear of the timer's own limit.

Two examples. A caller that passes `TimeSpan.FromMinutes(15)` gets its list loaded in the constructor as before, then reloaded at 15, 30, 45 minutes and so on, each reload taking `_lockObj` through the one-argument `InitUsers`. Today the same caller has no option and would see reloads only at 60, 120 and onward. A caller that passes `TimeSpan.Zero` today cannot exist. With the new constructor it gets an `ArgumentOutOfRangeException` naming `refreshInterval` before `Type.GetTypeFromCLSID` is ever called.

The claim in the header comment that the first timer run cannot overlap the constructor's unlocked load still holds, and for a reason that does not depend on the length. The timer is created only after the synchronous `InitUsers` call returns, and its first run comes one full interval later. I reword the header from "an hour after construction" to "one interval after construction". I also say there that the interval defaults to an hour and that `Timeout.InfiniteTimeSpan` turns reloading off. I put a short comment next to the new timer creation with the same point.

The other two comments need matching corrections. In the timer callback, a failed refresh is retried one `RefreshInterval` later rather than "an hour later". In the three-argument `InitUsers`, the list left empty or partly filled by a failing reload stays that way until the next successful scheduled run. When periodic refresh is off, it stays that way for good. In practice only the constructor's load can fail in that mode, and its exception reaches the caller, so the object is never handed out. The comment should still not promise a next run that will never come.

I leave everything else in the load path alone: the clear-then-fill order, the COM release, the connection branch on `useServiceUser`, the row walk and the per-row GUID parsing. Those behave the same for any interval. Changing them would go beyond letting the caller choose how often they happen. `GetUserInfo` is also untouched. Its result depends only on what the last load put into `_users`, not on the timer.

Wiring a new setting through the service's settings object is a natural follow-up, but it belongs to the caller. This class only has to accept the value. Until the caller passes one, the default keeps the existing hourly behaviour exactly.

For tests, the cheap and stable things to pin down are the argument checks. `TimeSpan.Zero`, a negative span such as minus five minutes, a span of a few ticks, and a span just above `int.MaxValue` milliseconds must each throw `ArgumentOutOfRangeException` with `refreshInterval` as the parameter name. This needs no COM server, because the check runs first. `DefaultRefreshInterval` should equal 60 minutes, matching the old 3600000. With a test server available, an instance built through the five-argument constructor should report that default from `RefreshInterval`. One built with `Timeout.InfiniteTimeSpan` should load users once and report the infinite span.

@@ -1,9 +1,10 @@
 /*
  * Keeps an in-memory list of users read from a COM server and answers lookups by GUID from that
  * list. The constructor loads the list synchronously, so connection or read errors reach the
- * caller. It then starts a timer that reloads the list every hour on a thread-pool thread. Reloads
+ * caller. It then starts a timer that reloads the list on a thread-pool thread, every hour unless
+ * the caller gives another interval; Timeout.InfiniteTimeSpan turns the reloads off. Reloads
  * and lookups both take _lockObj, so a lookup never sees a half-rebuilt list. The first timer run
- * comes an hour after construction, so it cannot overlap the constructor's unlocked load.
+ * comes one interval after construction, so it cannot overlap the constructor's unlocked load.
  */
 using DataProvider;
 using LoodsmanServerApplication;
@@ -30,30 +31,65 @@
         private string _securePassword;
         /// <summary>
         /// The timer is held in a field to keep it reachable, because an unreferenced
-        /// System.Threading.Timer can be collected and stop firing.
+        /// System.Threading.Timer can be collected and stop firing. It stays null when periodic
+        /// refresh is turned off.
         /// </summary>
         private Timer _initUserTimer;
         public string CurrentBase { get; }
+
+        /// <summary>
+        /// Interval used when the caller gives none: the user list is reloaded every 60 minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMinutes(60);
+
+        /// <summary>
+        /// How often the user list is reloaded from the COM server. Timeout.InfiniteTimeSpan means
+        /// the list is loaded once in the constructor and never reloaded.
+        /// </summary>
+        public TimeSpan RefreshInterval { get; }
         private List<LoodsmanUserInfo> _users = new List<LoodsmanUserInfo>();
         private object _lockObj = new object();
 
         public ComLoodsmanService(string serverName, string dbName, bool useServiceUser, string userName, string securePassword)
+            : this(serverName, dbName, useServiceUser, userName, securePassword, DefaultRefreshInterval)
         {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but reloads the user list every refreshInterval
+        /// instead of every 60 minutes. Pass Timeout.InfiniteTimeSpan to load the list only once.
+        /// </summary>
+        public ComLoodsmanService(string serverName, string dbName, bool useServiceUser, string userName, string securePassword, TimeSpan refreshInterval)
+        {
+            // Checked before anything touches the COM server. The timer works in whole
+            // milliseconds, so a shorter positive span would become a period of 0 and fire only once.
+            if (refreshInterval != Timeout.InfiniteTimeSpan
+                && (refreshInterval < TimeSpan.FromMilliseconds(1) || refreshInterval.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(refreshInterval), refreshInterval,
+                    "The refresh interval must be between 1 millisecond and Int32.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+            }
+
             _serverName = serverName;
             _dbName = dbName;
             _useServiceUser = useServiceUser;
             _userName = userName;
             _securePassword = securePassword;
+            RefreshInterval = refreshInterval;
             InitUsers(_useServiceUser, _userName, _securePassword);
-            _initUserTimer = new Timer(InitUsers, null, 3600000, 3600000); // 3600000 – список пользователей будет обновляться каждые 60 минут
+            if (RefreshInterval != Timeout.InfiniteTimeSpan)
+            {
+                // The first reload comes one interval after the load above has finished.
+                _initUserTimer = new Timer(InitUsers, null, RefreshInterval, RefreshInterval);
+            }
         }
 
         private void InitUsers(object state)
         {
             lock (_lockObj)
             {
-                // A failed refresh is logged and the timer tries again an hour later; an exception
-                // left on the timer's thread would end the service.
+                // A failed refresh is logged and the timer tries again one RefreshInterval later; an
+                // exception left on the timer's thread would end the service.
                 try
                 {
                     InitUsers(_useServiceUser, _userName, _securePassword);
@@ -69,7 +105,7 @@
         private void InitUsers(bool useServiceUser, string userName, string securePassword)
         {
             // Clearing first means a reload that throws leaves the list empty or partly filled
-            // until the next successful hourly run.
+            // until the next successful scheduled run, or for good when periodic refresh is off.
             _users.Clear();
 
             // Creates the COM server on the machine named by _serverName; the true argument makes
